Tutorial arrows and board highlights stay up until something explicitly hides them, so a brief hint needs a separate hide step at the right moment. Let whoever shows an arrow or a highlight also ask for it to disappear by itself after a given number of real seconds, whatever the game speed. Hiding it earlier must cancel the wait. Showing a new one while a timed one is up should remove the timed one at once and never shorten the new one's life. Waits end with the session. Elements without a time limit must behave as they do today.

Arrows and highlights have a simple life today. ShowArrowOnUI, ShowArrowInWorld and ShowHighlight each create an object, store it in ctx and initialize it, and HideArrow and HideHighlight release it. Nothing in these methods knows about time, and Update only queues the script of a newly started tutorial and advances the script queue. A hint that should flash for a few seconds therefore needs a second call at the right moment, and if that call never comes, the hint stays on the board.

The service is the right place for the wait, because it already holds the current arrow and highlight in ctx and already has an Update that runs every frame. I add HideArrowAfter and HideHighlightAfter, which are called once the element is up. Each one stores the moment at which the element is due to go. Update compares that moment with the clock and calls the ordinary HideArrow or HideHighlight, so there is still only one way to take each element down.

The obvious alternative is a duration parameter on the show methods. ShowArrowOnUI already ends in an optional parent, and ScenarioShowInfo.cs calls it with a type, an offset and a parent found by name. Another optional argument would compile there, but it would have to be repeated on both arrow methods. A separate call keeps all the existing signatures as they are, and it can also put a time limit on an arrow that has been up for a while.

For the clock I use unscaledTime. The length of a hint is about how long the player has to notice it, so it should not shrink when the game runs fast or stretch when it runs slowly. The cost is that a pause made by setting the time scale to zero does not hold the countdown. I accept that, since the time limit is optional and a hint that must survive a pause can simply go without one.

Take a highlight that is shown when unscaledTime is 100. Under the present lines it is still there at 103, at 110 and at any later time until HideHighlight is called. With HideHighlightAfter(3f) called on the same frame, the stored time is 103. An Update at 102.98 leaves the highlight alone, because 102.98 is below 103, and an Update at 103.01 hides it. Without the HideHighlightAfter call, the stored time is null and both updates leave the highlight up, exactly as today.

Replacement is the case that needs the most care. The show methods assign a new object to ctx.arrow or ctx.highlight without releasing the old one. Suppose an arrow is due to go at 103 and a second arrow is shown at 102. If the stored time simply survived, the second arrow would vanish after one second, although nobody put a limit on it. If I only cleared the stored time, the first arrow would lose its place in ctx and never be hidden, although it was promised to go away.

So each show method first checks whether a hide time is pending, and if so it calls the matching hide method before creating the new object. In the example, the first arrow is released at 102, and the second one starts with no limit. I make this conditional on purpose. Calling HideArrow every time would also change what happens when an untimed arrow is replaced, and some tutorial script may rely on two arrows being up together. That overlap deserves its own decision, so untimed elements keep the present behaviour.

HideArrow and HideHighlight clear the stored time as their first step, before they look at the element. This gives an early manual hide the right meaning, because the wait is cancelled together with the element and cannot hit a later one. It also means that if a release ever throws, the timer does not call it again on every following frame.

Within Update, the time check runs after _queue.OnUpdate. If an action hides, replaces or re-times the arrow on the very frame on which it is due, the action takes effect first and the check then sees the new state. Calling HideArrowAfter again overwrites the stored time, so a hint can be extended or cut short. A value of zero or less makes the element go at the next check. If no arrow is up, the call does nothing, so no stray time is left waiting for a future arrow.

The session can also end while a wait is pending. Releasing an arrow or highlight whose session is gone is probably unsafe, since its scene objects may already have been destroyed. The check therefore tests Game.ctx in the same way as the neighbouring code that waits for a session does: if it is null or not initialized, both stored times are dropped and the elements are left alone. This also keeps an old time from firing in the next session.

I limit this to arrows and highlights, which are passive pointers. An info dialog usually waits for the player to read and answer it, and removing one on a timer raises questions that this change should not settle. The script actions that call this service will probably want a duration setting of their own later. That can be built on the two new methods and does not have to come with them.

A test should pin down the boundary first: the element is still present just before the stored time and gone at the first update at or after it. It should then cover a manual hide followed by a new untimed arrow, which has to outlive the old time. Replacing a timed arrow should release the first one immediately, through both ShowArrowOnUI and ShowArrowInWorld. Two more cases are worth having: a wait that is pending when the session ends must be forgotten, and an arrow shown without any time limit must still be there after many updates.

@@ -124,6 +124,31 @@
             // The queue advances every frame, including the frame on which OnGameStarted has just
             // added a newly started tutorial's script.
             _queue.OnUpdate();
+            HideExpiredElements();
+        }
+        /// <summary>
+        /// Hides the arrow or highlight once the time set by HideArrowAfter or HideHighlightAfter
+        /// is reached. Runs after the queue, so an action that hides, replaces or re-times the
+        /// element on the same frame wins over the timer.
+        /// </summary>
+        private void HideExpiredElements()
+        {
+            // Timers don't outlive the session. The elements themselves are left alone here.
+            if (Game.ctx == null || !Game.ctx.Initialized)
+            {
+                _arrowHideTime = null;
+                _highlightHideTime = null;
+                return;
+            }
+            var now = UnityEngine.Time.unscaledTime;
+            if (_arrowHideTime.HasValue && now >= _arrowHideTime.Value)
+            {
+                HideArrow();
+            }
+            if (_highlightHideTime.HasValue && now >= _highlightHideTime.Value)
+            {
+                HideHighlight();
+            }
         }
         private void OnScriptFinished(GameScript script, bool success, object context)
         {
@@ -350,6 +375,11 @@
             {
                 parent = UIUtil.FindCanvas();
             }
+            // A timed arrow goes away now, so that its timer can't hide the new one
+            if (_arrowHideTime.HasValue)
+            {
+                HideArrow();
+            }
             ctx.arrow = new UI.Session.Tutorial.TutorialArrow(type, offset);
             ctx.arrow.Initialize(parent, true);
         }
@@ -357,13 +387,34 @@
         // To show an arrow that points (eg) diagonally to the tile, subtract (half of) its size:  new WorldPos(cx - ctx.arrow.gosize.x / 2, cy + ctx.arrow.gosize.y / 2)
         public void ShowArrowInWorld(UI.Session.Tutorial.TutorialArrow.Type type, Func<WorldPos> posGenFn)
         {
+            // Same as in ShowArrowOnUI: a timed arrow goes away now
+            if (_arrowHideTime.HasValue)
+            {
+                HideArrow();
+            }
             // The arrow gets a zero offset, and posGenFn is passed on to Initialize, so the
             // function supplies its world position.
             ctx.arrow = new UI.Session.Tutorial.TutorialArrow(type, new Vector2(0, 0));
             ctx.arrow.Initialize(UIUtil.FindCanvas(), false, posGenFn);
         }
+        /// <summary>
+        /// Unscaled time at which the current arrow gets hidden, or null if it has no time limit.
+        /// </summary>
+        private float? _arrowHideTime = null;
+        /// <summary>
+        /// Hides the current arrow by itself after this many real seconds, regardless of the time
+        /// scale. Calling it again replaces the time. Nothing happens when no arrow is shown.
+        /// </summary>
+        public void HideArrowAfter(float seconds)
+        {
+            if (ctx.arrow != null)
+            {
+                _arrowHideTime = UnityEngine.Time.unscaledTime + seconds;
+            }
+        }
         public void HideArrow()
         {
+            _arrowHideTime = null;
             if (ctx.arrow != null)
             {
                 ctx.arrow.Release();
@@ -376,11 +427,31 @@
         public bool IsShowingHighlight { get { return ctx.highlight != null; } }
         public void ShowHighlight(GridPos pos, GridPos size)
         {
+            // A timed highlight goes away now, so that its timer can't hide the new one
+            if (_highlightHideTime.HasValue)
+            {
+                HideHighlight();
+            }
             ctx.highlight = new UI.Session.Tutorial.TutorialHighlight(pos, size);
             ctx.highlight.Initialize();
         }
+        /// <summary>
+        /// Unscaled time at which the current highlight gets hidden, or null if it has no time limit.
+        /// </summary>
+        private float? _highlightHideTime = null;
+        /// <summary>
+        /// Same as HideArrowAfter, but for the current highlight.
+        /// </summary>
+        public void HideHighlightAfter(float seconds)
+        {
+            if (ctx.highlight != null)
+            {
+                _highlightHideTime = UnityEngine.Time.unscaledTime + seconds;
+            }
+        }
         public void HideHighlight()
         {
+            _highlightHideTime = null;
             if (ctx.highlight != null)
             {
                 ctx.highlight.Release();
